Opening a box with many rewards is tedious. The player has to tap through every card, and often tap twice per card: once to cut the rotation short and once to move on. Only then do they reach the summary, which already holds every reward.

Players who want the summary right away need a way to jump past the remaining cards. Doing so must leave the same end state as tapping through: the reward list empty, the summary step started once, and closing still gated on the animation.

Existing screen prefabs that lack the new control must keep working as today.

Today the whole sequence is driven by OnCloseButtonClick, which checks its conditions in order. A running rotation is cut short with the endRotate trigger. If BoxOpenRewardList still has entries, ShowNextCardAnimation pulls the next one. If the next step has not started, the card and its rotator are hidden and CaseOpeningAnimationNextStepStart is dispatched. Once _canClose is set, the screen closes. Every reward costs at least one tap, and two if the player taps during the rotation.

Take three rewards with ids 12, 0 and 5. The sort turns them into 0, 5, 12, and DrawRewardsList builds three summary items before the first card appears. Tapping through takes these steps: card 0 rotates while the counter shows 2, a tap ends the rotation, a tap shows card 5 with the counter at 1, another tap may end that rotation, a tap shows card 12 and fades the counter out, a tap starts the next step, and a final tap closes once the next-step notification has arrived. The summary already held all three rewards from the start, so none of the card taps reveal anything the summary does not.

What is wanted is a second control that skips the unshown cards and goes straight to the next step. With the same three rewards and a skip after the first card, the list is cleared and the next step starts at once. The summary still fades in with three items, because those were built from the full list in InitWithData.

The first decision is where the next-step logic should live. It is currently inline in OnCloseButtonClick, where it sets IsCaseOpeningAnimationNextStepStart, clears _cardsRotateAnimatorPlay, hides _cardsInfo and the rotator, dispatches the notification and fades the counter holder. The skip path needs exactly the same sequence. I move it into a private StartSummaryStep and call it from both places.

I considered the alternative of having the skip handler call OnCloseButtonClick in a loop until the list drains. That would run ShowNextCardAnimation for every skipped reward. Each run would fire the rotate trigger, query the upgrade tables, set rarity sprites and write the counter, all for cards nobody sees. It would also leave _cardsRotateAnimatorPlay true after each call, so the loop would alternate with endRotate triggers. Calling the shared step directly is simpler and matches what the player asked for.

The skip handler itself, OnSkipAllButtonClick, is public so the prefab's button can be wired to it. It first returns early if the next step has already started, because after that point only the close button matters. If the list is already empty, it hides the control and returns, since the close button already leads to the next step from there. Otherwise it clears BoxOpenRewardList, kills any running fade on _cardsInfo, and calls StartSummaryStep.

Clearing the list is the right thing rather than leaving it. The file's header comment promises that the list is empty when the sequence ends, because each shown card removes its entry. Other code probably relies on that. Clearing produces the same list state that tapping through would. The summary is unaffected, since DrawRewardsList ran over the full list before the first card was removed.

The control's visibility follows the remaining count. The counter code at the end of ShowNextCardAnimation already branches on whether any rewards are left: it fades the holder out when the list is empty and writes the count otherwise. I move that into UpdateRewardsCounter and add one line that shows the control only while rewards remain. With three rewards, the control is visible on the first and second cards, where 2 and then 1 remain. It hides on the third card, where the remaining count is 0, exactly when the counter starts its fade over half of _cardsInfoShowDuration. StartSummaryStep also hides it, which covers both the skip path and the normal close path.

The counter fade is unchanged. On the normal path the holder was already fading when the last card appeared, and StartSummaryStep fades it to 0 again, which is what the inline code did before. On the skip path the holder is still at full alpha with a number showing, and the same DOFade in StartSummaryStep takes it away.

Compatibility with existing prefabs is the main edge case. The new field _skipAllButton is a serialized GameObject that no current prefab assigns, so it is null there. Touching it directly would throw on the first card. All visibility changes therefore go through SetSkipAllButtonVisible, which does nothing when the field is null. A screen without the control behaves exactly as before, and the flow through OnCloseButtonClick is the same as it is now.

Late notifications are the second edge case. If the player skips while a card is rotating, StartSummaryStep clears _cardsRotateAnimatorPlay and deactivates the rotator. A CaseOpeningRewardCardAnimationEnd could still arrive in the same frame or from an already-queued animation event. In that case OnRewardCardAnimationEnd would fade _cardsInfo in whenever _isCard is true. The panel is inactive then, but its alpha would be left at 1. I add an early return in that handler when IsCaseOpeningAnimationNextStepStart is set, so no stale fade starts once the summary step is running. The same situation can already happen on the normal path, when the final tap comes before the rotation-end notification, so the guard helps there too. The _cardsInfo.DOKill() in the skip handler covers the opposite case, where the info fade was already running when the player skipped. For a reused screen, ShowNextCardAnimation sets _cardsInfo.alpha to 0 anyway.

Closing is untouched. _canClose is still set only by OnRewardCardAnimationNextStepEnd, so a close tap right after a skip does nothing until the next-step animation reports back. This matches the rule in OnCloseButtonClick that a tap before _canClose is set does nothing. InitWithData already resets IsCaseOpeningAnimationNextStepStart, reactivates _cardsInfo and the rotator, and restores the counter alpha. The first ShowNextCardAnimation then sets the control's visibility through UpdateRewardsCounter, so a reused screen needs no extra reset.

Comments need updating in a few places. The header gets a sentence about the skip path. The comment above the counter update mentions that the control hides along with the counter. The doc comment on IsCaseOpeningAnimationNextStepStart now says where the flag is set. The comment that used to sit inside OnCloseButtonClick moves into StartSummaryStep and now says the step runs once whichever way it is reached.

A test should pin down several things with three rewards. Skipping after the first card leaves BoxOpenRewardList empty, dispatches CaseOpeningAnimationNextStepStart exactly once, and leaves three summary items. A second skip, or a close tap before the next-step notification, dispatches nothing further. The control is visible with 2 and 1 remaining and hidden with 0. A screen with _skipAllButton unassigned plays through exactly as before. With a single reward, the control never becomes visible.

@@ -3,7 +3,10 @@
  * The list is sorted and fully drawn into a hidden summary before the first card is shown. Each
  * shown card removes its entry, so the list is empty when the sequence ends. Each close-button tap
  * moves one step: it skips a running card rotation, shows the next card, starts the next animation
- * step, or closes the screen. Two notifications from the animations drive the steps:
+ * step, or closes the screen. A tap on the optional skip-all button, shown only while rewards remain
+ * unshown, drops every remaining card at once and starts the next animation step directly; the
+ * summary already holds those rewards, and the list ends empty as it does after tapping through.
+ * Two notifications from the animations drive the steps:
  * CaseOpeningRewardCardAnimationEnd ends a rotation, and CaseOpeningAnimationNextStepEnded allows
  * closing and fades the summary in.
  */
@@ -111,6 +114,12 @@
     /// endRotate instead of advancing.
     /// </summary>
     private bool _cardsRotateAnimatorPlay;
+    /// <summary>
+    /// Optional button that skips the remaining cards. It is shown only while rewards remain
+    /// unshown. A screen without it assigned keeps the tap-by-tap behaviour.
+    /// </summary>
+    [SerializeField]
+    private GameObject _skipAllButton;
 
 
     protected override void onAppInitialized()
@@ -226,21 +235,18 @@
         _cardsRotateAnimator.SetTrigger("rotate");
         // The reward is removed only after it is drawn. With 3 rewards, the counter shows 2 after
         // the first card. When none remain, the counter fades out over half of
-        // _cardsInfoShowDuration, which is 0.165 s at the default.
+        // _cardsInfoShowDuration, which is 0.165 s at the default, and the skip-all button hides.
         _playerDataService.BoxOpenRewardList.RemoveAt(0);
-        if (_playerDataService.BoxOpenRewardList.Count == 0)
-        {
-            _rewardsCountHolder.DOFade(0, _cardsInfoShowDuration / 2);
-        }
-        else
-        {
-            _rewardsCount.text = _playerDataService.BoxOpenRewardList.Count.ToString();
-        }
+        UpdateRewardsCounter();
     }
 
     private void OnRewardCardAnimationEnd(NotificationType notificationtype, object notificationparams)
     {
         _cardsRotateAnimatorPlay = false;
+        // Once the next step has started the card is hidden, so a late rotation end (for example
+        // after a skip) must not fade the info panel in.
+        if (IsCaseOpeningAnimationNextStepStart)
+            return;
         // Only an owned weapon card fades its info panel in once the rotation ends.
         if (_isCard)
             _cardsInfo.DOFade(1, _cardsInfoShowDuration);
@@ -319,14 +325,7 @@
         }
         if (!IsCaseOpeningAnimationNextStepStart)
         {
-            // The flag makes this step run once per opening. The card and its rotator are hidden
-            // before the next-step animation is requested.
-            IsCaseOpeningAnimationNextStepStart = true;
-            _cardsRotateAnimatorPlay = false;
-            _cardsInfo.gameObject.SetActive(false);
-            _cardsRotateAnimator.gameObject.SetActive(false);
-            dispatch(NotificationType.CaseOpeningAnimationNextStepStart, null);
-            _rewardsCountHolder.DOFade(0, _cardsInfoShowDuration / 2);
+            StartSummaryStep();
             return;
         }
         if (_canClose)
@@ -339,8 +338,66 @@
 
     }
 
-    /// <summary>
-    /// Reset in InitWithData at the start of each opening.
+    public void OnSkipAllButtonClick()
+    {
+        // Skipping only makes sense before the next step starts; afterwards the close button
+        // handles everything.
+        if (IsCaseOpeningAnimationNextStepStart)
+            return;
+        // Nothing is left to skip: on the last card a close-button tap already leads to the next
+        // step.
+        if (_playerDataService.BoxOpenRewardList.Count == 0)
+        {
+            SetSkipAllButtonVisible(false);
+            return;
+        }
+        // The summary was drawn from the full list in InitWithData, so dropping the unshown
+        // rewards hides nothing from it. Clearing leaves the list empty, as tapping through
+        // every card would.
+        _playerDataService.BoxOpenRewardList.Clear();
+        // An info panel fade that is still running must not continue on the hidden card.
+        _cardsInfo.DOKill();
+        StartSummaryStep();
+    }
+
+    private void StartSummaryStep()
+    {
+        // The flag makes this step run once per opening, whether it is reached by tapping through
+        // every card or by skipping. The card and its rotator are hidden before the next-step
+        // animation is requested.
+        IsCaseOpeningAnimationNextStepStart = true;
+        _cardsRotateAnimatorPlay = false;
+        SetSkipAllButtonVisible(false);
+        _cardsInfo.gameObject.SetActive(false);
+        _cardsRotateAnimator.gameObject.SetActive(false);
+        dispatch(NotificationType.CaseOpeningAnimationNextStepStart, null);
+        _rewardsCountHolder.DOFade(0, _cardsInfoShowDuration / 2);
+    }
+
+    private void UpdateRewardsCounter()
+    {
+        int remaining = _playerDataService.BoxOpenRewardList.Count;
+        if (remaining == 0)
+        {
+            _rewardsCountHolder.DOFade(0, _cardsInfoShowDuration / 2);
+        }
+        else
+        {
+            _rewardsCount.text = remaining.ToString();
+        }
+        // Skipping is offered only while at least one card is still to come.
+        SetSkipAllButtonVisible(remaining > 0);
+    }
+
+    private void SetSkipAllButtonVisible(bool visible)
+    {
+        // Screens without the button assigned keep working tap by tap.
+        if (_skipAllButton != null)
+            _skipAllButton.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Set by StartSummaryStep and reset in InitWithData at the start of each opening.
     /// </summary>
     private bool IsCaseOpeningAnimationNextStepStart;
 
